With the Track source, the error shown next to the time is checked against every track, even when one track is selected. A time the selected track does not cover therefore shows no error, yet the position does not move. Picking another track, or leaving the Track source and coming back, also throws away a time the user typed and jumps to the start of the track.

Judge the time against the track selection in force, say which times are available when none matches, and keep a typed time wherever it still gives a position.

The Track source has two inputs, a track combo and a time text, and together they decide one position. The weakness is that the two parts of the code that interpret the time do not agree about which track it belongs to. The lookup ends in selectedTrack.GetPositionForTime when a single track is chosen, while getTimeError asks GetAnyTrackPositionForTime whatever the combo says. The comment on getTimeError even states that the check always searches all tracks.

Suppose track A covers 08:00 to 10:00 and track B covers 09:00 to 12:00 on the same day. With B selected I type 08:30. Today getTimeError finds a position on A and returns null, so the field looks fine. The lookup on B probably returns null for a time outside its range, and by the comment on timeChanged a time that matches nothing leaves the position and the text as they are. The user sees an accepted time next to a position that belongs to some other time.

The cure for that half is to give both questions the same answer. getTimeError can call getPosFromTime, the function that already follows the combo, so the message appears exactly when the lookup finds nothing. With the same 08:30 on B, the new check gets null and reports it. With "Search all tracks" chosen, 08:30 still resolves through A and no message appears.

The second weakness is what happens to the time when the selection moves. Both trackSelectionChanged and the Tracks case of the source change call setDefaultTimeForTrack, which sets the text to the start of the relevant track. If I type 09:30 on A and then pick B to compare the two at the same moment, the text becomes 09:00 and I have to type 09:30 again. Choosing another source for a moment and returning has the same effect.

I do not want to keep the text unconditionally. A start time that the control filled in itself is not something the user asked for. If A's automatic 08:00 were carried to an overlapping track, that track would open somewhere in its middle instead of at its start. So I need to know whether the text was typed, and a boolean, timeIsEntered, holds that. It becomes true only in a new handler for the time field, timeEntered, which then calls timeChanged as before.

The decision itself goes into restoreTimeForTrack. When the time was typed and getPosFromTime finds a position for the selection now in force, it calls timeChanged, so the position is taken from that track at that time. Otherwise it clears the flag and falls back to setDefaultTimeForTrack. In the example, 09:30 typed on A stays 09:30 on B and the coordinates come from B. If I had typed 08:30 on A, B would open at its own start, 09:00, as it does today.

I considered putting this condition inside setDefaultTimeForTrack. Its name and comment promise the start of the range, though, and mixing in a case that keeps the old text would make both misleading. A separate method on top leaves the default alone, and only the two selection paths have to call something different.

The flag is set for any typed text, including text that does not resolve at the time. That is deliberate. Someone may type 11:00 while A is selected, read the message, and then pick B, which does cover 11:00. The time should survive that step, and because resolution is tested again at the moment of the switch, nothing wrong can slip through. Unparseable text gives no position and so leads to the default.

Once the error depends on selectedTrack, the order inside a single drawing pass matters. The pointer check sits above the combo, so a track picked in this pass could reach the getTimeError call while selectedTrack still holds the previous track, or null if none was ever chosen. I therefore attach trackSelectionChanged to the combo as its change handler as well. It records currentTrackPointer, so the check above does not repeat the work on the next pass.

I also put a null test in front of the lookup on selectedTrack. The error display now goes through that line on every pass, and it would be a poor trade to turn a missing message into an exception. With no track there is no position, so null is the honest result, and getTimeError then shows the ordinary not-found text. The fallback already copes with a missing track, since its comment says the text becomes empty in that case.

A bare "Couldn't find position at this time." leaves the user guessing, especially now that it will appear more often for a single track. I append the available range. For B it reads that the selected track runs from its first to its last time, written with ToStringAA so that it looks like the text in the field. For all tracks, the range goes from the earliest start to the latest end. There may be gaps between tracks, so the wording only says where the tracks run from and to, and a time inside that span can still fail.

Tracks without times need care when the ranges are combined. I start both ends at DateTime.MinValue and skip any track whose end is still that value, because otherwise an empty track would drag the earliest start back to year one. If nothing usable remains, the hint is empty and the message is the same sentence as today. I assume getTimeRange leaves or sets the end to that value for an empty track, and that should be checked. The range is only computed when the lookup has failed, so a valid time costs nothing extra beyond parsing the text again.

Code that draws this control calls ExposeGui and then reads p, and none of that changes shape. What such code can notice is that p now stays at a typed time across a track change where it used to jump to the start. Nothing new is stored outside the object, and the prompt for unparseable text keeps its wording. One detail to check is whether ToStringAA drops fractions of a second. If it does, the printed start of a track could parse to just before its first point, and the stricter check would then show a message that another overlapping track may hide today.

Tests should pin the pairs above: 08:30 with B selected gives the message with B's range, and the same time under all tracks gives none. 09:30 typed on A survives a move to B and a trip to another source and back, while 08:30 typed on A gives 09:00 on B. An automatic start time on A must not be carried to B. A time typed while it fails on A and then valid on B should be kept, and a set of tracks with one empty member should report a range that ignores it.

@@ -86,6 +86,11 @@
         int trackPointer;
         int trackOffsetToSelectable;
         string time;
+        /// <summary>
+        /// True while time holds text typed by the user rather than a start time filled in by
+        /// setDefaultTimeForTrack. Only typed text is carried over to another track.
+        /// </summary>
+        bool timeIsEntered;
 
         //waypoint
         Waypoint selectedWaypoint;
@@ -362,10 +367,13 @@
                         trackSelectionChanged();
                     }
                     v.Combo("Track", ref trackPointer, trackList);
+                    // Applied at once, in addition to the pointer check above, so that getTimeError
+                    // below judges the time against the track just picked.
+                    v.setChangeHandler(trackSelectionChanged);
                     // getTimeError supplies the message shown next to the time text, or null when
                     // the time resolves to a position.
                     v.String("Time", ref time, getTimeError());
-                    v.setChangeHandler(timeChanged);
+                    v.setChangeHandler(timeEntered);
                     break;
 
                 case CoordinateSelection.Waypoints:
@@ -475,7 +483,7 @@
                     kpdccchanged();
                     break;
                 case CoordinateSelection.Tracks:
-                    setDefaultTimeForTrack();
+                    restoreTimeForTrack();
                     break;
                 case CoordinateSelection.Waypoints:
                     waypointSelectionChanged();
@@ -498,7 +506,7 @@
         }
         /// <summary>
         /// With the -1 offset, pointer 0 (all tracks) gives index -1 and leaves selectedTrack as it
-        /// was. setDefaultTimeForTrack then takes the all-tracks branch because trackPointer is 0.
+        /// was. restoreTimeForTrack then works on all tracks because trackPointer is 0.
         /// </summary>
         private void trackSelectionChanged()
         {
@@ -507,7 +515,7 @@
                 selectedTrack = GlobalSingleton.DataModel.getSelectableAtIndex<TrackLine>(trackPointer + trackOffsetToSelectable);
             }
             currentTrackPointer = trackPointer;
-            setDefaultTimeForTrack();
+            restoreTimeForTrack();
         }
         private void waypointSelectionChanged()
         {
@@ -530,6 +538,16 @@
 
             currentWaypointPointer = waypointPointer;
             onenchanged();
+        }
+
+        /// <summary>
+        /// Runs when the user edits the time text. The text counts as typed even if it matches no
+        /// position yet, because a track picked afterwards may cover it.
+        /// </summary>
+        private void timeEntered()
+        {
+            timeIsEntered = true;
+            timeChanged();
         }
 
         /// <summary>
@@ -575,13 +593,18 @@
 
             }
 
+            if (selectedTrack == null)
+            {
+                return null;
+            }
+
             double ignored;
             return selectedTrack.GetPositionForTime(t, false, out ignored);
         }
 
         /// <summary>
-        /// Returns null when there is no error. The position check always searches all tracks,
-        /// whichever track is selected.
+        /// Returns null when there is no error. The position check uses the same lookup as
+        /// timeChanged, so it follows the track selection.
         /// </summary>
         private string getTimeError()
         {
@@ -591,11 +614,70 @@
                 return "Please enter year, month, day, hour, minute, seconds. Delimiter does not matter. E.g. 2023/03/28 12:30:24";
 
             }
-            if (GlobalSingleton.DataModel.GetAnyTrackPositionForTime(t) == null)
-            {
-                return "Couldn't find position at this time.";
+            if (getPosFromTime(time) == null)
+            {
+                return "Couldn't find position at this time." + getTimeRangeHint();
             }
             return null;
+        }
+
+        /// <summary>
+        /// Sentence that tells which times the current track selection runs over, with a leading
+        /// space. Empty when no times are known. For all tracks the range goes from the earliest
+        /// start to the latest end and may contain gaps.
+        /// </summary>
+        private string getTimeRangeHint()
+        {
+            DateTime min = DateTime.MinValue;
+            DateTime max = DateTime.MinValue;
+            if (trackPointer == 0)
+            {
+                foreach (var track in GlobalSingleton.DataModel.getSelectables<TrackLine>())
+                {
+                    DateTime trackMin = DateTime.MinValue;
+                    DateTime trackMax = DateTime.MinValue;
+                    track.getTimeRange(ref trackMin, ref trackMax);
+                    // A track without times must not pull the start of the range back.
+                    if (trackMax == DateTime.MinValue)
+                    {
+                        continue;
+                    }
+                    if (max == DateTime.MinValue || trackMin < min)
+                    {
+                        min = trackMin;
+                    }
+                    if (trackMax > max)
+                    {
+                        max = trackMax;
+                    }
+                }
+            }
+            else if (selectedTrack != null)
+            {
+                selectedTrack.getTimeRange(ref min, ref max);
+            }
+
+            if (max == DateTime.MinValue)
+            {
+                return "";
+            }
+            var subject = (trackPointer == 0) ? " The tracks run from " : " The selected track runs from ";
+            return subject + min.ToStringAA() + " to " + max.ToStringAA() + ".";
+        }
+
+        /// <summary>
+        /// Keeps a typed time when the current track selection has a position for it, and takes the
+        /// position from there. Any other time is replaced by the default start time.
+        /// </summary>
+        private void restoreTimeForTrack()
+        {
+            if (timeIsEntered && getPosFromTime(time) != null)
+            {
+                timeChanged();
+                return;
+            }
+            timeIsEntered = false;
+            setDefaultTimeForTrack();
         }
         /// <summary>
         /// Sets the time text to the start of the relevant track's time range and then moves the
